Many column types that the desktop reports cannot read lose their meaning when we replace them. Date with offset, date-only, time-only, big integer and the SQL Server native number, date, boolean and guid columns arrive as text, a native tinyint becomes a byte array, and native binary, long text and XML values are lost altogether. Each should arrive as its natural simple type with its real value, keeping the stored clock time for dates with an offset. If a value truly cannot be represented, the column should still become text, with every row written from its stored value.

The replacement step first picks a target type from the name of the column's type, then converts each value with the Convert class. For most types that reach this code those two halves do not agree. The name says decimal or DateTime, but Convert.ToDecimal and Convert.ToDateTime only accept values that implement IConvertible. DateTimeOffset, DateOnly, TimeOnly, BigInteger and the structs in System.Data.SqlTypes do not, so the call throws, the catch returns the text form, and the whole column turns into string.

A concrete case is a DateTimeOffset column holding 2024-03-15 10:30 at offset -03:00. The name contains "Date", so the target is DateTime. Convert.ToDateTime throws an invalid cast, and the row ends up as the text "03/15/2024 10:30:00 -03:00". A report can no longer format it as a date or sort it chronologically. SqlInt32 42 takes the same path: the name contains "Int", the decimal conversion fails, and the result is the text "42", which a report cannot total.

This also makes the schema depend on the data. With no rows, or only nulls, nothing is converted and the DateTimeOffset column becomes DateTime; with a single value it becomes string. The class exists so that reports behave the same everywhere, and a column that changes type as soon as it has content works against that.

Some cases are worse than a wrong type. SqlByte is a tinyint, but its name contains "Byte", so a value of 5 becomes the UTF-8 bytes of "5", a one-element array holding 0x35. SqlBinary is not a byte[], so what gets stored is the bytes of its description, something like "SqlBinary(3)", instead of the content. SqlChars and SqlXml have no useful ToString, so the column fills with the class name. TimeOnly 10:30:45 comes out as "10:30", without its seconds.

The root cause is that a type name is a hint, while these types need an exact answer. I want a table keyed by the type itself that carries both the target type and the function that reads the value, so the two can no longer disagree. The entries use what each type already offers: Value for the SqlTypes, ToTimeSpan for TimeOnly, ToDateTime with midnight for DateOnly, and the explicit cast for BigInteger. The table is consulted first, and the name rules remain for everything else, mainly types that belong to a database driver and that this file should not reference directly.

Adding more words to the name rules would not be enough. Checking "SqlByte" before "Byte" would fix the target, but the value would still go through Convert and fail. The opposite route, deciding the type from the values found, would keep the schema tied to the data, and an empty result would still differ from a full one. For the same reason a column declared as object keeps going to text, since its declared type says nothing exact.

For DateTimeOffset there is a real choice to make. LocalDateTime would depend on the server's time zone, so a developer machine and production could print different hours for the same row. UtcDateTime is stable, but it would show 13:30 for something recorded as 10:30. I take the DateTime property, which keeps the clock time as stored and drops the offset. That does lose information the text used to carry, but DateTime has nowhere sensible to keep it, and a printed document probably wants the hour that was recorded.

The targets go to the closest readable type, not always to decimal. SqlInt32 becomes int, SqlDouble becomes double, SqlBoolean becomes bool, SqlGuid becomes Guid and TimeOnly becomes TimeSpan, all of which are already in TiposLegibles. SqlString needs no entry: its name matches none of the rules, so it goes to text, and its text is its value. The class summary lists only four possible results, so it has to mention the others as well.

The fallback has to stay, because some values have no faithful equivalent. A SqlDecimal with 38 digits or a very large BigInteger does not fit in decimal, and both conversions throw OverflowException. In that case the column still becomes string, so no digits are lost. With the table in place, this becomes the exception for these types instead of the usual outcome.

The fallback itself has a smaller flaw that I want to settle at the same time. Today, rows before the failing one have already been converted, so their text comes from the converted value, while rows after it are written from the original value. For a driver date type that fails only on certain values, the first rows would read "03/15/2024 00:00:00" and the later ones would use whatever format the driver writes. One column could then hold two formats depending on row order. Reading the whole column again as text, from the stored values, gives every row the same treatment.

That suggests a simpler shape: one helper reads the column with a given function and keeps nulls as DBNull, and Reemplazar catches a failure and calls it again with the text function. A failed column costs a second pass, but the first one stops at the failing row, so the extra work is bounded. Types that still go through the name rules keep their targets and conversions, including a byte[] value passing through untouched and anything else being encoded as UTF-8.

The public method keeps its signature, so the export endpoint, the voucher import and the desktop data service compile as they are. What changes for them is the type of the affected columns. Any code or report template that reads one of those columns as a string will now find a DateTime or a number, and that still has to be checked, particularly in the import, which may read cells directly.

Tests should fix the type and value for each entry in the table, and assert that every target belongs to TiposLegibles. I would add an empty table and an all-null column, to show that they get the same type as a filled one. DateTimeOffset deserves a case with an offset different from the machine's. For the fallback, a BigInteger column with 123, a null and a value of forty digits should give "123", DBNull and the full forty digits, all in a string column.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Numerics;
 using System.Text;
 
 namespace SabioAPI.Services.Domain;
@@ -10,7 +12,8 @@
 /// Adapta un DataSet (por ejemplo generado por ConvertirRdcADataset) para que FastReport,
 /// que lee el esquema CLR en tiempo de ejecución, pueda usarlo en producción:
 /// las columnas cuyo tipo no lo conoce el lector de FastReport se reemplazan por uno simple
-/// (string, decimal, DateTime o byte[]).
+/// (string, decimal, DateTime o byte[]), o por su equivalente exacto cuando el tipo figura en
+/// Equivalencias (por ejemplo SqlInt32 pasa a int y TimeOnly a TimeSpan).
 /// Aplicarlo deja exactamente el mismo comportamiento en local y en producción.
 /// </summary>
 public static class DataSetParaEscritorio
@@ -27,6 +30,36 @@
         typeof(decimal), typeof(double), typeof(short), typeof(int), typeof(long),
         typeof(sbyte), typeof(float), typeof(string), typeof(TimeSpan),
         typeof(ushort), typeof(uint), typeof(ulong), typeof(byte[]), typeof(Guid)
+    };
+
+    /// <summary>
+    /// Exact equivalents for types that Convert cannot handle because they are not IConvertible.
+    /// They take precedence over the lookup by type name. Every target must be in TiposLegibles.
+    /// </summary>
+    private static readonly Dictionary<Type, (Type Destino, Func<object, object> Leer)> Equivalencias = new()
+    {
+        // Se conserva la hora tal como está guardada: pasarla a la zona del servidor daría
+        // resultados distintos en local y en producción.
+        [typeof(DateTimeOffset)] = (typeof(DateTime), v => ((DateTimeOffset)v).DateTime),
+        [typeof(DateOnly)] = (typeof(DateTime), v => ((DateOnly)v).ToDateTime(TimeOnly.MinValue)),
+        [typeof(TimeOnly)] = (typeof(TimeSpan), v => ((TimeOnly)v).ToTimeSpan()),
+        [typeof(BigInteger)] = (typeof(decimal), v => (decimal)(BigInteger)v),
+
+        [typeof(SqlBoolean)] = (typeof(bool), v => ((SqlBoolean)v).Value),
+        [typeof(SqlByte)] = (typeof(byte), v => ((SqlByte)v).Value),
+        [typeof(SqlInt16)] = (typeof(short), v => ((SqlInt16)v).Value),
+        [typeof(SqlInt32)] = (typeof(int), v => ((SqlInt32)v).Value),
+        [typeof(SqlInt64)] = (typeof(long), v => ((SqlInt64)v).Value),
+        [typeof(SqlSingle)] = (typeof(float), v => ((SqlSingle)v).Value),
+        [typeof(SqlDouble)] = (typeof(double), v => ((SqlDouble)v).Value),
+        [typeof(SqlDecimal)] = (typeof(decimal), v => ((SqlDecimal)v).Value),
+        [typeof(SqlMoney)] = (typeof(decimal), v => ((SqlMoney)v).Value),
+        [typeof(SqlDateTime)] = (typeof(DateTime), v => ((SqlDateTime)v).Value),
+        [typeof(SqlGuid)] = (typeof(Guid), v => ((SqlGuid)v).Value),
+        [typeof(SqlBinary)] = (typeof(byte[]), v => ((SqlBinary)v).Value),
+        [typeof(SqlBytes)] = (typeof(byte[]), v => ((SqlBytes)v).Value),
+        [typeof(SqlChars)] = (typeof(string), v => new string(((SqlChars)v).Value)),
+        [typeof(SqlXml)] = (typeof(string), v => ((SqlXml)v).Value)
     };
 
     /// <summary>
@@ -60,23 +93,20 @@
         // Las calculadas se regeneran solas sobre la columna nueva.
         if (col.Expression.Length > 0) return;
 
-        var tipo = TipoSustituto(col.DataType!);
+        var (tipo, leer) = BuscarSustituto(col.DataType!);
 
-        var valores = new object?[tabla.Rows.Count];
-        for (var i = 0; i < tabla.Rows.Count; i++)
+        object[] valores;
+        try
         {
-            var fila = tabla.Rows[i];
-            valores[i] = fila.IsNull(col) ? DBNull.Value : Convertir(fila[col], tipo);
-            // One failed conversion returns a string, and from then on the whole column becomes
-            // string.
-            if (tipo != typeof(string) && valores[i] is string) tipo = typeof(string);
+            valores = LeerValores(tabla, col, leer);
         }
-
-        // Algún valor que no se pudo convertir: todos como string para no perder el dato.
-        if (tipo == typeof(string))
-            for (var i = 0; i < valores.Length; i++)
-                if (valores[i] is not DBNull && valores[i] is not string)
-                    valores[i] = Convert.ToString(valores[i], CultureInfo.InvariantCulture) ?? "";
+        catch (Exception)
+        {
+            // Algún valor que no se pudo convertir: todos como string para no perder el dato.
+            // Se parte del valor guardado, así todas las filas quedan con el mismo formato.
+            tipo = typeof(string);
+            valores = LeerValores(tabla, col, ComoTexto);
+        }
 
         var posicion = col.Ordinal;
         var titulo = col.Caption;
@@ -94,42 +124,43 @@
     }
 
     /// <summary>
-    /// The target type is picked from the type name. For example, a type name containing "Int" maps
+    /// Returns the target type and the function that converts a non-null value to it. Types not in
+    /// Equivalencias are picked from the type name. For example, a type name containing "Int" maps
     /// to decimal, and one containing "DateTime" maps to DateTime.
     /// </summary>
-    private static Type TipoSustituto(Type origen)
+    private static (Type Destino, Func<object, object> Leer) BuscarSustituto(Type origen)
     {
+        if (origen != null && Equivalencias.TryGetValue(origen, out var exacta)) return exacta;
+
         var nombre = origen?.Name ?? "";
         // Date/Time is checked before the numeric names, so a name containing both Time and Int
         // maps to DateTime.
         if (nombre.Contains("Date", StringComparison.OrdinalIgnoreCase) || nombre.Contains("Time", StringComparison.OrdinalIgnoreCase))
-            return typeof(DateTime);
+            return (typeof(DateTime), v => Convert.ToDateTime(v, CultureInfo.InvariantCulture));
         if (nombre.Contains("Byte", StringComparison.OrdinalIgnoreCase) || nombre.Contains("Binary", StringComparison.OrdinalIgnoreCase) || nombre.Contains("Blob", StringComparison.OrdinalIgnoreCase))
-            return typeof(byte[]);
+            return (typeof(byte[]), v => v is byte[] b ? b : Encoding.UTF8.GetBytes(ComoTexto(v)));
         if (nombre.Contains("Dec", StringComparison.OrdinalIgnoreCase) || nombre.Contains("Float", StringComparison.OrdinalIgnoreCase) ||
             nombre.Contains("Double", StringComparison.OrdinalIgnoreCase) || nombre.Contains("Int", StringComparison.OrdinalIgnoreCase) ||
             nombre.Contains("Num", StringComparison.OrdinalIgnoreCase) || nombre.Contains("Money", StringComparison.OrdinalIgnoreCase))
-            return typeof(decimal);
-        return typeof(string);
+            return (typeof(decimal), v => Convert.ToDecimal(v, CultureInfo.InvariantCulture));
+        return (typeof(string), ComoTexto);
     }
 
-    private static object Convertir(object? valor, Type destino)
+    /// <summary>
+    /// Reads the whole column with the given function. Nulls stay as DBNull. A failed conversion
+    /// throws; Reemplazar uses this to switch the column to string.
+    /// </summary>
+    private static object[] LeerValores(DataTable tabla, DataColumn col, Func<object, object> leer)
     {
-        try
+        var valores = new object[tabla.Rows.Count];
+        for (var i = 0; i < valores.Length; i++)
         {
-            if (destino == typeof(byte[]))
-                return valor is byte[] b ? b : Encoding.UTF8.GetBytes(Convert.ToString(valor, CultureInfo.InvariantCulture) ?? "");
-            if (destino == typeof(DateTime))
-                return Convert.ToDateTime(valor, CultureInfo.InvariantCulture);
-            if (destino == typeof(decimal))
-                return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
-            return Convert.ToString(valor, CultureInfo.InvariantCulture) ?? "";
+            var fila = tabla.Rows[i];
+            valores[i] = fila.IsNull(col) ? DBNull.Value : leer(fila[col]);
         }
-        catch (Exception)
-        {
-            // On a failed conversion the text form is returned; Reemplazar uses this to switch the
-            // column to string.
-            return Convert.ToString(valor, CultureInfo.InvariantCulture) ?? "";   // intento último: pasarlo a texto
-        }
+        return valores;
     }
+
+    private static string ComoTexto(object valor) =>
+        Convert.ToString(valor, CultureInfo.InvariantCulture) ?? "";
 }
